The pre-game countdown in the in-game HUD is fragile. If it is started again before it finishes, a second countdown runs on top of the first and the level gets started twice. A countdown that runs again in the same scene begins with its first digit invisible, because the text is left shrunk to nothing by the previous run. There is no way to abort a countdown that is under way. The length and pace are fixed at 3-2-1, one second each. The countdown should restart cleanly, show every digit on every run, be cancellable and be tunable from the inspector.

Today StartCountdown, in GAME mode, starts a new CountdownAnimation coroutine without keeping any handle to it and without checking whether one is already running. The coroutine is three hand-written steps. Each step sets the text to "3", "2" or "1", runs an iTween scale and waits one second. After the third wait it deactivates Countdown and calls LevelManager.Instance.StartLevel. Nothing stops a second coroutine from being started while the first is still waiting.

The double-start case is the serious one. LevelManager calls StartCountdown. If it, or anything else, calls it twice within three seconds, two coroutines run side by side and both set the text and tween the same object. Both then reach the end and call StartLevel. Take a second call made half a second after the first. With the present lines the level starts at t = 3.0 and again at t = 3.5, and the text flickers between two digit sequences the whole time. What I want is that the second call restarts the countdown from the top, with exactly one StartLevel at t = 3.5.

The repeat-run problem comes from how the tweens chain. The first step uses ScaleTo from whatever the current scale is down to x = 0, y = 0. The comment above the second step says it plainly: ScaleFrom jumps to scale 1 and eases back to the current scale, which is 0 after the first tween. So once the third step has played, the text sits at scale 0. Countdown.SetActive(false) does not touch the transform. On a second countdown in the same scene, step one is therefore a ScaleTo from about 0 to 0. The "3" stays invisible for a full second, and only "2" and "1" pop up. The first run only looks right because the authored scale is still in place.

The three copies also fix the length and pace in code. Making it "5-4-3-2-1" or a faster half-second pace means writing more copies or editing six literals. Since the steps differ only in the digit, and in ScaleTo versus ScaleFrom, a loop is the natural shape. Two public fields can drive it: a starting number defaulting to 3 and a step time defaulting to 1.0f. With those defaults, GAME mode still shows 3, 2, 1 a second apart and starts the level after three seconds, so nothing changes unless someone tunes the fields.

For the scale, I make every digit explicit instead of chaining tweens off each other's end state. Before each digit I stop any tween still on Countdown, set its localScale to a base scale, and run a single ScaleTo down to x = 0, y = 0, z = 1 over one step. Once the last digit has played, I put the base scale back before hiding the object. The base scale is the authored scale, read once on the first run before any tween has touched it. I read it in the coroutine, next to the existing lazy fetch of _countdownText, and not in Awake. The HUD's fields may well be assigned after the component is added, as a scene-building helper probably does. Awake would then run before Countdown is set, while by the time the first countdown runs the reference is certainly there.

One small visible difference follows. The old "2" and "1" steps popped to exactly scale 1, while the "3" shrank from the authored scale. Now all three start from the authored scale. If the countdown object is authored at scale 1, which the ScaleFrom targets suggest, the result is identical. If not, the old behaviour was inconsistent between the first digit and the rest anyway.

For restart and cancel, the obvious tool would be StopCoroutine with a stored handle. This HUD still uses UnityEngine.Cloud.Analytics, which points to an older engine where overloads of StopCoroutine differ between versions. I do not want the fix to depend on which one is available. So I use a run counter instead. Each coroutine gets the run number current when it starts. After every wait it compares that number with the field, and if they differ it does yield break without touching anything. Cancelling stops a run just by incrementing the counter, so it works on any engine version and cannot harm a run that has already replaced the old one. A separate flag records whether a countdown is visibly under way, so cancelling only resets the visuals when there is something to reset.

The cancel method is public. A caller that leaves the game screen mid-countdown needs to be able to say "stop, and do not start the level", and StartCountdown itself reuses it to restart. It bumps the run number. If a countdown is running, it clears the flag, stops the iTween on Countdown, restores the base scale and deactivates the object. StartCountdown in GAME mode now calls it first, sets the running flag and starts the coroutine with the new run number. The non-GAME branch still opens TrainingHandler and leaves the countdown alone. A read-only property that reports whether a countdown is running is cheap and lets callers avoid restarting one by accident. It adds no new behaviour.

The order of work inside the coroutine matters for the run check. The check sits directly after each WaitForSeconds, so a stale coroutine never sets a digit, never resets the scale and never calls StartLevel. The only lines before the first wait are the lazy fetches, SetActive(true) and the first digit's setup. These run synchronously inside StartCoroutine, right after the cancel, so nothing can interleave with them. The clean-up at the end clears the running flag before calling StartLevel. If StartLevel immediately starts another countdown, that new one is not wrongly treated as a leftover.

Edge cases follow from the loop bounds. The loop runs from the starting number down while the digit is above 0. A value of 0 or below skips the loop: Countdown is shown and hidden in the same frame, and the level starts at once, which is a sensible reading of "no countdown". A step time of 0 or below makes WaitForSeconds return on the next frame and gives the tween no duration, so the digits flash by; that is a designer choice, not a crash. Cancelling when nothing runs only bumps the counter and returns. Calling StartCountdown three times in a row leaves exactly one live run.

I am leaving OnDisable alone. Deactivating a child from inside a parent's OnDisable can trigger Unity's complaint about changing active state during deactivation. If the HUD's GameObject is deactivated mid-countdown, Unity stops the coroutine anyway, and the next StartCountdown cancels and resets the stale visuals. The file header's "3-2-1 coroutine" wording becomes incomplete, so I rewrite it to describe the defaults, the restart and the cancel. The comments describing the chained ScaleFrom trick no longer apply and go away with the old steps. The comment in Start about the lazy text fetch stays true.

To pin this down I would test a few cases. Two StartCountdown calls half a step apart should produce exactly one StartLevel, one full count after the second call. Two countdowns in sequence in the same scene should both show the first digit at the authored scale. Cancelling mid-countdown should produce no StartLevel, with Countdown inactive at its authored scale. Setting the count to 5 should show 5 through 1 and start the level after five steps. The existing callers are unaffected: StartCountdown, UpdateScoreHUD, RunFinished and UpdateBestHUD keep their signatures and, with the default field values, their observable behaviour.

@@ -1,8 +1,10 @@
 /*
  * In-game HUD for the score, best score, mute toggle and the start countdown. Awake sets the
  * singleton; Start caches components, restores the mute icon from PlayerPrefs, shows the best
- * score and hides the overlay. StartCountdown runs a 3-2-1 coroutine ending in
- * LevelManager.StartLevel in GAME mode, and opens the training panel in any other mode.
+ * score and hides the overlay. StartCountdown runs a countdown coroutine (3-2-1 by default, one
+ * second per digit) ending in LevelManager.StartLevel in GAME mode, and opens the training panel
+ * in any other mode. Starting again restarts a running countdown from the top, and
+ * CancelCountdown stops it without starting the level.
  * RunFinished refreshes the best score and, in GAME mode, reports the score when signed in, opens
  * the game over screen and asks for an interstitial; other modes open the training panel.
  */
@@ -22,9 +24,18 @@
     public Button MuteButton;
     public Sprite MuteSprite;
     public Sprite UnmuteSprite;
+    // The countdown shows every whole number from CountdownFrom down to 1, one per step.
+    public int CountdownFrom = 3;
+    public float CountdownStepTime = 1.0f;
 
     private Image _muteImageComponent;
     private Text _countdownText;
+    // Each countdown remembers the run number it started with; a newer number means it was
+    // restarted or cancelled and must stop.
+    private int _countdownRun;
+    private bool _countdownRunning;
+    private bool _countdownBaseScaleKnown;
+    private Vector3 _countdownBaseScale;
 
     public void Awake()
     {
@@ -121,7 +132,11 @@
     public void StartCountdown() {
         if (GameManager.Instance.GameMode == GameManager.GameType.GAME)
         {
-            StartCoroutine(CountdownAnimation());
+            // A second call restarts from the top instead of running two countdowns at once,
+            // which would start the level twice.
+            CancelCountdown();
+            _countdownRunning = true;
+            StartCoroutine(CountdownAnimation(_countdownRun));
         }
         else
         {
@@ -129,7 +144,30 @@
         }
     }
 
-    private IEnumerator CountdownAnimation()
+    public bool IsCountingDown
+    {
+        get { return _countdownRunning; }
+    }
+
+    public void CancelCountdown()
+    {
+        // Any countdown still waiting sees a newer run number and stops before its next digit.
+        _countdownRun++;
+
+        if (!_countdownRunning)
+        {
+            return;
+        }
+        _countdownRunning = false;
+
+        // The digit may be mid-tween, so the tween is dropped and the text hidden at its base
+        // scale, ready for the next run.
+        iTween.Stop(Countdown);
+        Countdown.transform.localScale = _countdownBaseScale;
+        Countdown.SetActive(false);
+    }
+
+    private IEnumerator CountdownAnimation(int run)
     {
         // Unity objects test false when unassigned, so the text is fetched here if Start skipped
         // it.
@@ -138,45 +176,46 @@
             _countdownText = Countdown.GetComponent<Text>();
         }
 
-        _countdownText.text = "3";
+        // The authored scale is read once, before any tween has touched it, and every digit of
+        // every countdown pops up from it.
+        if (!_countdownBaseScaleKnown)
+        {
+            _countdownBaseScale = Countdown.transform.localScale;
+            _countdownBaseScaleKnown = true;
+        }
 
         Countdown.SetActive(true);
-        // The "3" shrinks from its current scale to 0 over one second.
-        iTween.ScaleTo(Countdown, iTween.Hash(
-            "x", 0.0f, 
-            "y", 0.0f, 
-            "z", 1f, 
-            "time", 1.0f, 
-            "easetype", "easeInCubic"
-        ));
-
-        yield return new WaitForSeconds(1.0f);
-
-        _countdownText.text = "2";
-        // ScaleFrom jumps to scale 1 and eases back to the current scale, which is 0 after the
-        // first tween, so each digit pops up full size and shrinks away.
-        iTween.ScaleFrom(Countdown, iTween.Hash(
-            "x", 1f, 
-            "y", 1f, 
-            "z", 1f, 
-            "time", 1.0f, 
-            "easetype", "easeInCubic"
-        ));
-
-        yield return new WaitForSeconds(1.0f);
-
-        _countdownText.text = "1";
-        iTween.ScaleFrom(Countdown, iTween.Hash(
-            "x", 1f, 
-            "y", 1f, 
-            "z", 1f, 
-            "time", 1.0f, 
-            "easetype", "easeInCubic"
-        ));
-
-        yield return new WaitForSeconds(1.0f);
-
-        // After the three one-second steps the countdown hides and the level starts.
+
+        for (int digit = CountdownFrom; digit > 0; digit--)
+        {
+            _countdownText.text = digit.ToString();
+
+            // Each digit starts at the base scale and shrinks to 0 over one step. Setting the
+            // scale first keeps every digit visible even if a tween left the text at scale 0.
+            iTween.Stop(Countdown);
+            Countdown.transform.localScale = _countdownBaseScale;
+            iTween.ScaleTo(Countdown, iTween.Hash(
+                "x", 0.0f, 
+                "y", 0.0f, 
+                "z", 1f, 
+                "time", CountdownStepTime, 
+                "easetype", "easeInCubic"
+            ));
+
+            yield return new WaitForSeconds(CountdownStepTime);
+
+            // A restart or cancel during the wait ends this run without touching the new one.
+            if (run != _countdownRun)
+            {
+                yield break;
+            }
+        }
+
+        // After the last step the countdown hides at its base scale and the level starts. The
+        // flag is cleared first so a countdown started by StartLevel is not mistaken for this one.
+        _countdownRunning = false;
+        iTween.Stop(Countdown);
+        Countdown.transform.localScale = _countdownBaseScale;
         Countdown.SetActive(false);
         LevelManager.Instance.StartLevel();
     }
